ToDoubleInvariant and ToInt32Invariant cannot read amounts written with thousands separators. They accept "1234,56", but "1.234,56", "1,234.56" and "1.234.567" all end in a FormatException, although each has only one sensible reading.

Both methods should read such numbers correctly, whichever of comma and dot does the grouping. A lone comma or dot must stay the decimal separator, so "1,234" is still 1.234. Text with badly formed groups, such as "1.23,4" or "1,2,3", must keep failing with FormatException instead of yielding a guessed number.

Both parsing methods prepare their input the same way: every comma is replaced by a dot, and the result goes to an invariant parse. That suits a number whose only separator is the decimal one. It breaks as soon as the text also carries thousands separators, because the replacement erases the difference between the two roles.

Take "1.234,56" in ToDoubleInvariant. The replacement gives "1.234.56", which has two decimal points, and Convert.ToDouble throws FormatException. "1,234.56" collapses to exactly the same string and fails the same way. In ToInt32Invariant, "1.234,00" becomes "1.234.00" and int.Parse rejects it, even though NumberStyles.Any permits thousands separators. That permission never helps here: the invariant group separator is the comma, and no comma survives the replacement.

So the cause is the blanket replacement, not the parse calls. The fix has to decide which separator plays which role before anything is turned into a dot. Since both methods share the weakness, I want one private step, NormalizeSeparators, that hands each of them a string in which a dot can only be the decimal point. The parse calls, their styles and their culture stay as they are.

Dropping the replacement and leaning on the invariant parser's own group handling is not an option. "3,5" would then be read as 35, since the parser treats the comma as a group separator and does not insist on groups of three. That would silently change the values these methods exist to handle. Trying a comma-decimal culture first and the invariant one second has a similar flaw: "3.5" could be accepted by the first attempt with the wrong value.

The rule I settle on starts from how many separators there are. With none or one, the text gets today's treatment: a comma becomes a dot and nothing else happens. "1,234" is ambiguous in principle, but today it means 1.234, and callers probably depend on a single comma being the decimal. With two or more separators, the present lines always produce at least two dots and therefore always throw, so giving such input a meaning cannot alter any result that is currently returned.

When both characters occur, the one that comes last is the decimal separator and the other one groups. For "1.234,56" the last comma is at index 5 and the last dot at index 1, so the dot is the group separator and the integer part is "1.234". Removing the group dot gives "1234", the remainder contributes ".56", and the parser sees "1234.56". For "1,234.56" the roles swap and the same string comes out, so both spellings yield 1234.56.

When only one kind occurs but more than once, it cannot be a decimal separator, so every occurrence groups. "1.234.567" then has the whole text as its integer part and becomes "1234567". ToInt32Invariant returns 1234567 for it as a double, as its signature already says, and ToDoubleInvariant gives the same value.

I do not want to accept every text with several separators, because "1,2,3" looks more like a list than a number, and reading it as 123 would be worse than the exception. HasThousandGroups therefore requires a first group of one to three digits and exactly three digits in every later group. It also refuses a first group that starts with zero, so "0.123.456" is not quietly turned into 123456. Surrounding whitespace and a leading sign are set aside for this check only; they remain in the text that reaches the parser, so "-1.234,5" becomes "-1234.5".

If the check fails, the method returns the text with its commas turned into dots, which is what the parser receives today. That text necessarily holds at least two dots, so the parser itself raises the same FormatException as now, and I need no exception or message of my own. "1.23,4" goes down this path as "1.23.4". So does "1,234.567.890": its last dot is taken as the decimal point, which leaves "234.567" as a group, and that is not three digits.

A few neighbouring behaviours follow from this. A fraction in ToInt32Invariant is still an error: "1.234,5" becomes "1234.5" and throws OverflowException, just as "3,5" does, where today it throws FormatException. A null value still ends in a NullReferenceException, since the first thing done with it is a member call. A trailing decimal separator, as in "1.234,", gives "1234." and parses as 1234, in line with how "5," already becomes "5." and parses as 5.

The comment on ToInt32Invariant describes only the comma becoming a dot and the overflow on a fraction such as "3,5", which is no longer the full story, so it needs the grouped form beside them. ToDoubleInvariant has no comment at all. It should get one, because the reading of a lone separator is a choice that a caller passing "1,234" has to know about. The opening summary's mention of comma-tolerant parsing should widen as well. The group length of three deserves a name, since the check uses it twice.

Tests should pin down three sets. Unchanged input: "3,5", "3.5", "1,234" and "42" in ToDoubleInvariant, and "3,0" together with the overflow on "3,5" in ToInt32Invariant. Newly readable input: "1.234,56", "1,234.56", "1.234.567", "1,234,567.5" and "-1.234,5" for the double, and "1.234,00" for the integer. Rejected input: "1,2,3", "1.23,4", "0.123.456" and "1.234.", each expecting FormatException. Running a few of them under a culture whose decimal separator is a comma would also confirm that the result does not depend on the current culture.

@@ -1,6 +1,7 @@
 /*
  * Supplies string extension helpers: a lower/upper case pair, digit and asterisk checks,
- * comma-tolerant invariant number parsing, and an 11-digit citizen-number checksum test. Each is a
+ * invariant number parsing that takes a comma or a dot as decimal separator and copes with
+ * thousands groups, and an 11-digit citizen-number checksum test. Each is a
  * standalone static method that keeps no state, so they can be called in any order.
  */
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public static class StringExtension
     {
+        // Digits in every thousands group after the first, and the most the first may have.
+        private const int ThousandGroupLength = 3;
+
         /// <summary>
         /// Both conversions use the current culture, so results can differ by locale for letters
         /// such as i.
@@ -34,18 +38,24 @@
             return value == "*";
         }
 
+        /// <summary>
+        /// Accepts a comma or a dot as decimal separator, with or without thousands groups:
+        /// "1234,56", "1.234,56" and "1,234.56" all give 1234.56. A lone separator is always the
+        /// decimal one, so "1,234" gives 1.234. Malformed groups throw FormatException.
+        /// </summary>
         public static double ToDoubleInvariant(this string value)
         {
-            return Convert.ToDouble(value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDouble(NormalizeSeparators(value), System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
-        /// Returns a double holding an integer. After the comma becomes a dot, "3,0" parses as 3,
-        /// while a non-zero fraction such as "3,5" throws OverflowException.
+        /// Returns a double holding an integer. Separators are read as in ToDoubleInvariant, so
+        /// "3,0" parses as 3 and "1.234,00" as 1234, while a non-zero fraction such as "3,5" or
+        /// "1.234,5" throws OverflowException.
         /// </summary>
         public static double ToInt32Invariant(this string value)
         {
-            return int.Parse(value.Replace(",", "."),  System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(NormalizeSeparators(value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
         }
         
                 
@@ -105,6 +115,53 @@
                 return true;
         }
         
+        /// <summary>
+        /// Rewrites a number so that a dot can only be its decimal separator. Text with malformed
+        /// groups just has its commas turned into dots, which leaves several dots for the parser
+        /// to reject.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            var lastComma = value.LastIndexOf(',');
+            var lastDot = value.LastIndexOf('.');
+            var withDots = value.Replace(',', '.');
+
+            // With at most one separator there are no groups; a lone one is the decimal separator.
+            if (withDots.IndexOf('.') == withDots.LastIndexOf('.'))
+            {
+                return withDots;
+            }
+
+            // When both kinds occur, the last one is the decimal separator and the other groups.
+            var decimalIndex = Math.Max(lastComma, lastDot);
+            var groupSeparator = lastComma > lastDot ? '.' : ',';
+            if (lastComma < 0 || lastDot < 0)
+            {
+                // One kind, repeated: every occurrence groups and there is no fraction.
+                groupSeparator = value[decimalIndex];
+                decimalIndex = value.Length;
+            }
+
+            var integerPart = value.Substring(0, decimalIndex);
+            if (!HasThousandGroups(integerPart, groupSeparator))
+            {
+                return withDots;
+            }
+
+            return integerPart.Replace(groupSeparator.ToString(), string.Empty) + withDots.Substring(decimalIndex);
+        }
+
+        private static bool HasThousandGroups(string integerPart, char separator)
+        {
+            var groups = integerPart.Trim().TrimStart('+', '-').Split(separator);
+            var first = groups[0];
+
+            return first.Length >= 1 && first.Length <= ThousandGroupLength &&
+                   first[0] != '0' &&
+                   groups.All(part => part.All(char.IsDigit)) &&
+                   groups.Skip(1).All(part => part.Length == ThousandGroupLength);
+        }
+
         public static bool IsNotNullOrWhiteSpace(this string source)
         {
             return !string.IsNullOrWhiteSpace(source);
